The track number and disposal code in the track base class branches more than its rules need. Three separate assignments express one formatting rule, and the disposed flag is written again even when disposal has already happened. Simplify both so each rule reads directly and is easier to maintain. Stored track numbers and dispose behaviour must stay exactly as they are.

SetTrackNumber is really one rule: clamp negatives to zero, then show at least two digits. Today it is spread over three branches, each with its own assignment to TrackNumber. The negative branch writes the literal "00", the branch below 10 glues a "0" in front, and the last one converts the number plainly. Nothing ties the three together, so a change to the width would mean touching all of them and keeping the literal in step.

DisposeInstance has a milder form of the same trouble. The check on m_bIsDisposed wraps only the SourceURI reset, while the flag is set outside it, so a second call still writes true over true. That is harmless, but a reader has to work out that the trailing assignment means nothing on that path. The condition is meant to say that all of this happens once, and the code should have that shape.

For the number I clamp with Math.Max and format with "00", which leaves a single assignment. Keeping the branches and sharing only the padding would still leave the special case for negatives, although zero already formats to the text they need. With -3, the present code takes the first branch and stores "00"; the new line turns it into 0 and formats that as "00". With 7, the present code builds "07" by concatenation, and the format gives "07" as well. At the boundary, 9 gives "09" and 10 gives "10" both ways, and 123 stays "123" because the format sets a minimum width and not a maximum. The value still goes through the TrackNumber property exactly once per call, so whatever its setter does happens as often as before.

For disposal I return early when the flag is already set. Moving the flag assignment inside the existing block would also work, but the early return keeps the release and the flag at one level, in the order they must run. That order matters: the flag is still set after SourceURI is reset, so if the release throws, the flag stays false and a later call can try again, just as now. The Synchronized attribute stays on the method, so the check and the release remain under the same lock. MusicTrack overrides this method and calls the base version; an early return here leaves only the base method, so the override carries on as it does today.

No signature changes, and TrackOnCd can go on calling SetTrackNumber as it does. A test should pin the stored text for -1, 0, 9, 10 and 100, since those cover the clamp, the padding and both sides of the boundary. For disposal, calling Dispose twice on a track should not throw and should leave SourceURI in the same state as after the first call.

@@ -97,21 +97,9 @@
         /// <param name="nTrackNumber">The new track number.</param>
         public void SetTrackNumber(int nTrackNumber)
         {
-            // Check
-            if (nTrackNumber < 0)
-            {
-                // Negative numbers are clamped to "00"; numbers 0 to 9 get a leading zero, e.g. 7
-                // becomes "07", and 10 or more are stored unpadded.
-                this.TrackNumber = "00";
-            }
-            else if (nTrackNumber < 10)
-            {
-                this.TrackNumber = "0" + nTrackNumber.ToString();
-            }
-            else
-            {
-                this.TrackNumber = nTrackNumber.ToString();
-            }
+            // Negative numbers are clamped to "00"; numbers 0 to 9 get a leading zero, e.g. 7
+            // becomes "07", and 10 or more are stored unpadded.
+            this.TrackNumber = Math.Max(nTrackNumber, 0).ToString("00");
         }
 
         /// <summary>
@@ -217,14 +205,16 @@
         protected virtual void DisposeInstance()
         {
             // Only dispose once
-            if (!this.m_bIsDisposed)
-            {
-                // Setting null disposes the held URI through the setter. The lock from
-                // MethodImplOptions.Synchronized stops two threads disposing it twice.
-                this.SourceURI = null;
-            }
-
-            // The flag is set after the release, so later calls skip the SourceURI reset.
+            if (this.m_bIsDisposed)
+            {
+                return;
+            }
+
+            // Setting null disposes the held URI through the setter. The lock from
+            // MethodImplOptions.Synchronized stops two threads disposing it twice.
+            this.SourceURI = null;
+
+            // The flag is set after the release, so later calls return early.
             this.m_bIsDisposed = true;
         }
 
